When no attempt satisfies the sector requirements, world generation instantiates whatever the last attempt produced, however bad it is. An earlier attempt that was one mineral tile short is lost in favour of one with no minerals and hardly any land.

In that case the player should get the attempt that came closest to the requirements, weighing each miss relative to its minimum and taking the earliest on a tie. The error should also say which requirements that world misses and by how much. Seeds that already produce a valid world must keep giving the same one.

Generate seeds Unity's Random once, then builds an island up to 500 times, runs Apply on it and asks Validate whether it is good enough. The first world that passes ends the loop. If none passes, the iteration where i is 499 logs an error and the code goes on to instantiate world, which by then holds the result of the final attempt. Nothing in that choice looks at quality: the last world wins only because it came last.

The cause is that Validate answers with a bool. It returns false at the first check that fails, so the caller learns neither which requirement was missed nor by how much. Two worlds that both fail look identical from the loop, even if one lacks a single mineral tile and the other is almost empty. To pick a sensible fallback, the loop needs a measure of distance from the requirements, and the same information makes the error useful to whoever tunes the generator asset.

Take a generator without a river step. Suppose attempt 12 has a largest solid nature cluster of 8 and 1 mineral tile, and the final attempt has a cluster of 1 and 0 mineral tiles. Today both return false, attempt 12 is overwritten by the next iteration, and the player lands on the final world. With a distance, attempt 12 misses only minerals, by 1 of 2, which is 0.5. The final attempt misses the cluster by 2 of 3 and minerals by 2 of 2, about 1.67 in total, so attempt 12 is kept unless something closer turns up.

I want the distance to be relative to each minimum rather than a plain count of missing tiles. The minimums are 3 for the cluster, 2 for minerals, 2 for liquid edge tiles and 6 for liquid tiles. With raw counts, a river that is three tiles short would weigh more than an island with no minerals at all, only because its minimum is larger. Dividing by the minimum puts 3 of 6 liquid tiles and 1 of 2 mineral tiles on the same footing, at 0.5 each, and makes a completely absent feature cost 1.

Counting failed checks would be simpler still, but it is too coarse. A world with 5 of 6 liquid tiles and a world with no minerals both fail exactly one check, yet the first is nearly right, at about 0.17, and the second misses a whole resource, at 1. Relaxing the minimums after many failures is another option, but that would make the rules depend on the attempt number, and it would change which world is accepted rather than only what happens when none is.

So Validate becomes FindUnmetRequirements, which returns a list of small UnmetRequirement values, each holding a description, the actual amount and the minimum. An empty list means the world is valid. The comparison stays a strict less-than against the same four numbers, so a world passes under exactly the conditions it passes under now. A local Require function keeps each rule to one line. Validate is private and its sector parameter is never read in its body, so I drop that parameter along with the old name.

In Generate I keep the closest world, its unmet list and its shortfall, starting from positive infinity so that the first attempt is always taken. A later attempt replaces it only when its shortfall is strictly smaller, which gives ties to the earliest attempt and keeps the outcome deterministic for a given seed. Every entry in the list has a shortfall above zero, because it is only added when the actual amount is below the minimum. A valid world therefore sums to zero and always beats any failed one before it, and no separate variable for the accepted world is needed.

Seeds that already succeed should be unaffected. The loop still stops at the first valid attempt, and that attempt is the one instantiated. The one thing this rests on is that measuring a world has no side effects: today a failed cluster check skips the remaining checks, while the new method takes every measure that applies. LargestTileCluster, AmountOfTiles and AmountOfN4EdgeTiles are probably pure counts that draw nothing from Random, but that is worth confirming, since a draw there would shift later attempts.

The full evaluation also costs a little more on each failed attempt, at most three extra measures when a river step is listed. Next to building an island and running the whole pipeline over it, I expect that to be negligible. Memory grows by one retained world at most, since any world that loses the comparison is dropped straight away.

Keeping an older world alive while new ones are generated assumes that attempts are independent. IslandWorld is called afresh every time, so the tiles are probably not shared. The context does pass sector.Planet.GlobalResources into each attempt, however. If some step writes to that object, an earlier world would be instantiated beside resource data from later attempts. I think steps only read it, but I would check that before relying on it.

The error moves out of the loop and fires when the closest world still has unmet requirements, which happens exactly when all attempts have failed. It is still logged once and before Instantiate. I keep its opening words, so a search for the existing message still finds it, and append the misses, for instance "mineral tiles 1/2". The literal 500 and the matching 499 give way to one constant, so the loop bound and the message cannot drift apart.

One compile detail matters here. Importing System would make the bare name Random ambiguous between System.Random and UnityEngine.Random, and Generate calls Random.InitState. Modelling the requirements as a table of Func delegates would invite exactly that import. Plain values and a local function avoid it, and the Linq import needed for the sum is already in use, since the river check calls Concat and Any.

Callers need no change. PlanetScene creates the generator through ScriptableObject.CreateInstance, and the excursion code and the tests set a modifier's InsertionPoint from the PipelinePass enum; neither depends on how validation is expressed. What does change is the world for a seed that exhausts all its attempts: it can now differ from what that seed gives today. That is the purpose, but if saved games store tile positions for such a sector, it is worth checking how they behave on regeneration.

A test should pin down three things. A seed that yields a valid world gives the same tiles as before and logs no error. A generator whose steps can never place minerals still returns a world, and logs one error naming mineral tiles at 0/2. And among failing attempts with different shortfalls the smallest wins, with the earlier one kept on a tie. The last case needs steps that behave differently from attempt to attempt, which a small test step with a counter in ModifyWorld can probably provide.

@@ -1,7 +1,8 @@
 /*
  * Builds a sector's island by running ordered generation steps over a WorldInGeneration, retrying
- * until it passes validation. Generate seeds Unity's Random, sizes the world by difficulty, then
- * on each attempt builds an island, runs Apply and checks Validate. Apply walks one flat step list
+ * until it meets every requirement. Generate seeds Unity's Random, sizes the world by difficulty,
+ * then on each attempt builds an island, runs Apply and collects the unmet requirements. If no
+ * attempt meets them all, the closest one is used. Apply walks one flat step list
  * split into four passes by the stored counts. Each pass runs its own steps, then the modifier
  * steps inserted at that pass.
  */
@@ -45,6 +46,31 @@
         SingleTileFeaturesPipelineStepCount
     };
 
+    private const int MaxGenerationAttempts = 500;
+
+    /// <summary>
+    /// A measure of a generated world that stays below the minimum asked of it.
+    /// </summary>
+    private readonly struct UnmetRequirement
+    {
+        private readonly string description;
+        private readonly int actual;
+        private readonly int minimum;
+
+        public UnmetRequirement(string description, int actual, int minimum)
+        {
+            this.description = description;
+            this.actual = actual;
+            this.minimum = minimum;
+        }
+
+        // Relative to the minimum, so that a large minimum does not outweigh a small one:
+        // 1 of 2 mineral tiles and 3 of 6 liquid tiles both miss by 0.5.
+        public float Shortfall => (minimum - actual) / (float)minimum;
+
+        public override string ToString() => $"{description} {actual}/{minimum}";
+    }
+
     private (int,int) computeWidthHeight()
     {
         if (Galaxy.ActiveGalaxy.Difficulty == Difficulty.TUTORIAL)
@@ -68,12 +94,14 @@
         // A null sector seeds with 0. The seed is set once before the loop, not once per attempt.
         Random.InitState(sector?.Seed ?? 0);
         var (w, l) = computeWidthHeight();
-        WorldInGeneration world = null;
-        for (int i = 0; i < 500; i++)
+        WorldInGeneration closestWorld = null;
+        List<UnmetRequirement> closestUnmet = null;
+        float closestShortfall = float.PositiveInfinity;
+        for (int i = 0; i < MaxGenerationAttempts; i++)
         {
             // ShipPieceRetrieved is true when exactly one of PieceCollected and
             // HasUncollectedPiece is true.
-            world = WorldInGeneration.IslandWorld(BaseTileConfig, 0.0f, w, l,
+            var world = WorldInGeneration.IslandWorld(BaseTileConfig, 0.0f, w, l,
                   new WorldInGeneration.Context
                   {
                       SectorID = sector.Index, PlanetID = sector.Planet.info.Index,
@@ -81,18 +109,30 @@
                       ShipPieceRetrieved = Galaxy.CurrentExcursion.PieceCollected ^ Galaxy.CurrentExcursion.PlanetInfo.HasUncollectedPiece
                 });
             Apply(world, mods);
-            if (Validate(world, sector, mods))
+            var unmet = FindUnmetRequirements(world, mods);
+            float shortfall = unmet.Sum(requirement => requirement.Shortfall);
+            // Strictly smaller, so the earliest of several equally close attempts is kept.
+            if (shortfall < closestShortfall)
+            {
+                closestWorld = world;
+                closestUnmet = unmet;
+                closestShortfall = shortfall;
+            }
+            if (unmet.Count == 0)
             {
                 break;
             }
-            // After the last failed attempt the error is logged, but the unvalidated world is
-            // still instantiated below.
-            if(i == 499){
-                Debug.LogError($"Seed Validators could not be satisfied within {500} attempts");
-            }
+        }
+
+        // Every unmet requirement has a positive shortfall, so a valid world always ends up as
+        // the closest one. Otherwise the closest failed attempt is still instantiated below.
+        if (closestUnmet.Count > 0)
+        {
+            Debug.LogError($"Seed Validators could not be satisfied within {MaxGenerationAttempts} attempts, " +
+                           $"using the closest world, which misses: {string.Join(", ", closestUnmet)}");
         }
         
-        return world.Instantiate(sector, rootForTiles, tileBasePrefab);
+        return closestWorld.Instantiate(sector, rootForTiles, tileBasePrefab);
     }
 
     public WorldInGeneration Apply(WorldInGeneration world, List<SectorGenerationModifier> mods)
@@ -132,35 +172,33 @@
         return world;
     }
 
-    private bool Validate(WorldInGeneration world, PlanetSector sector,List<SectorGenerationModifier> mods)
-    {
+    /// <summary>
+    /// Measures the world against every requirement; an empty result means the world is valid.
+    /// </summary>
+    private List<UnmetRequirement> FindUnmetRequirements(WorldInGeneration world, List<SectorGenerationModifier> mods)
+    {
+        var unmet = new List<UnmetRequirement>();
+        void Require(string description, int actual, int minimum)
+        {
+            if (actual < minimum)
+            {
+                unmet.Add(new UnmetRequirement(description, actual, minimum));
+            }
+        }
+
         // The combined tag needs both Solid and Nature on a tile, since HasFlag checks every bit.
-        if (world.LargestTileCluster(TileTag.Solid|TileTag.Nature) < 3)
-        {
-            return false;
-        }
-        
-        if (world.AmountOfTiles(TileTag.Mineral) < 2)
-        {
-            return false;
-        }
+        Require("largest solid nature cluster", world.LargestTileCluster(TileTag.Solid|TileTag.Nature), 3);
+        Require("mineral tiles", world.AmountOfTiles(TileTag.Mineral), 2);
 
         // The river checks apply whenever such a step is listed, even if its conditions kept it
         // from running.
         if (worldGenerationPipelineSteps.Concat(mods.SelectMany(mod => mod.Steps))
             .Any(step => step is CarveRiverLocalMinimaBased))
         {
-            if (world.AmountOfN4EdgeTiles(TileTag.Liquid) < 2)
-            {
-                return false;
-            }
-
-            if (world.AmountOfTiles(TileTag.Liquid) < 6)
-            {
-                return false;
-            }
+            Require("liquid edge tiles", world.AmountOfN4EdgeTiles(TileTag.Liquid), 2);
+            Require("liquid tiles", world.AmountOfTiles(TileTag.Liquid), 6);
         }
         
-        return true;
+        return unmet;
     }
 }
